When raw data is on display and the image is something other than a DCS phase, such as amplitude or distance, the DCS cell of the cursor panel shows 0000 under the plain "DCS" title, even though the capture holds real DCS values for that pixel. That zero looks like a measurement and misleads. In these modes the cell should show the value of the first DCS phase the capture holds, in the order 0, 90, 180, 270, with that phase named in the title. Rendering a DCS phase must behave as it does today, including when its data is missing.

The DCS cell is visible in non-filtered mode whenever HasDCSFrames is true, whatever is being rendered. The text that goes into it is chosen more narrowly. UpdateCursorInfo walks a chain of four conditions, each asking that renderSelectionType be one particular DCS mode and that the matching package be present. If none holds, the last branch sets dcsValue to 0 and the title to "DCS". With an amplitude image on screen, none of the four can hold, so the cell always lands in that last branch.

The trouble is that zero is a perfectly good DCS reading. Someone comparing amplitude with the underlying samples sees a number that looks measured and has no sign that it is only a filler. The comment in ShowRelevantInfoFields describes the 0000 case for a rendered phase without a package, but the far more ordinary case is a render mode that is not a phase at all. The data is there: tofPoint already carries DCS0, DCS90, DCS180 and DCS270, and the capture can say which packages it holds.

Hiding the cell outside the DCS modes would remove the false zero, but it would also take away a field the panel deliberately keeps, and the user would still have to change the image to learn the value. Writing all four values into the one cell would probably overflow its width, which I would have to check in the cell's layout. One real value with the phase in the title fits what the cell already does, since its title changes to DCS0, DCS90 and so on today.

So I separate two questions that the chain currently answers with a single variable: what the image shows, and which phase the cell reads. A small private helper, SelectDCSPhase, returns the render mode itself when that is a DCS phase, and otherwise the first phase with a package, tried as 0, 90, 180, 270. The chain then compares against the helper's answer. Its value and title assignments stay as they are, so a title can never be paired with another phase's number. I considered remembering the last phase the user rendered, but then the same capture and mode could give different readings depending on earlier clicks, and a fixed order is easier to predict.

Take a capture with all four packages, an amplitude image, and a pixel whose DCS0 is 37 and DCS90 is -12. Under the present conditions every comparison fails, and the cell gets 0 titled "DCS". With the helper the phase resolves to RENDER_DCS_0, the first condition holds, and the cell gets 37 titled "DCS0". If the same capture held only the 90 and 270 packages, the helper would pass over 0 and settle on 90, giving -12 under "DCS90" where today it is again 0.

Rendering a phase that has no package needs care. If RENDER_DCS_90 is selected and only the DCS 0 package exists, substituting DCS0 would put a number beside an image it does not belong to. The helper therefore returns a DCS mode untouched, the package test in the chain still fails, and the generic title with 0 remains. When a capture has none of the four packages, the helper hands back the original mode and the result is the same generic one. The package checks in the chain look redundant for the fallback path, but they are what protects this case, so they stay.

Two comments become inaccurate and need rewording: the constructor's remark that the title follows the phase being rendered, and the one in ShowRelevantInfoFields about when 0000 appears. Callers need nothing new. MainWindow passes the capture, the mode and the cursor position to UpdateCursorInfo as before, and its signature does not move. The helper is static because it depends only on its two arguments.

A test should pin the amplitude mode with all packages, the same mode with only 90 and 270, and a distance mode with no DCS package. It should also cover each DCS mode with its package, and RENDER_DCS_90 with only DCS 0 present, which must still give 0 under "DCS". A genuine DCS0 of zero in amplitude mode is worth including too, because the title "DCS0" is then the only thing that distinguishes it from the filler.

@@ -52,7 +52,7 @@
             _ImageCoordinatesCursorCell.Visibility = System.Windows.Visibility.Visible;
 
             // The DCS title is temporary. UpdateCursorInfo renames it to DCS0, DCS90, DCS180 or
-            // DCS270 for the phase being rendered, and back to "DCS" otherwise.
+            // DCS270 for the phase whose value is shown, and back to "DCS" when there is none.
             _DCSCursorCell.SetTitle("DCS");
             _CenterDistanceCursorCell.SetTitle("Ctr-Dist");
             _CenterAngleCursorCell.SetTitle("Ctr-Degs");
@@ -174,8 +174,9 @@
             else
             {
                 // In non-filtered mode the DCS cell shows whenever the capture has any DCS frames,
-                // whichever phase is rendered. In that case UpdateCursorInfo shows 0000 under the
-                // "DCS" title when the rendered phase has no package.
+                // whichever mode is rendered. UpdateCursorInfo fills it with the rendered phase, or
+                // with the first phase present when the image is not a DCS phase. It shows 0000
+                // under the "DCS" title when the rendered phase has no package.
                 if (tofCapture.HasDCSFrames)
                 {
                     _DCSCursorCell.Visibility = System.Windows.Visibility.Visible;
@@ -341,6 +342,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the DCS phase whose value is shown in the DCS cursor field.
+        /// </summary>
+        /// <param name="tofCapture">The frame data currently rendered on the image viewer display surface</param>
+        /// <param name="renderSelectionType">Selected rendering mode</param>
+        /// <returns>The DCS phase to show, or the rendering mode itself if the capture has no DCS package</returns>
+        private static MainWindow.RenderSelectionType SelectDCSPhase(TOFCapture tofCapture, MainWindow.RenderSelectionType renderSelectionType)
+        {
+            switch (renderSelectionType)
+            {
+                case MainWindow.RenderSelectionType.RENDER_DCS_0:
+                case MainWindow.RenderSelectionType.RENDER_DCS_90:
+                case MainWindow.RenderSelectionType.RENDER_DCS_180:
+                case MainWindow.RenderSelectionType.RENDER_DCS_270:
+                    // A rendered phase is never replaced by another one, even if its package is missing.
+                    return renderSelectionType;
+            }
+
+            if (tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_0))
+            {
+                return MainWindow.RenderSelectionType.RENDER_DCS_0;
+            }
+            if (tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_90))
+            {
+                return MainWindow.RenderSelectionType.RENDER_DCS_90;
+            }
+            if (tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_180))
+            {
+                return MainWindow.RenderSelectionType.RENDER_DCS_180;
+            }
+            if (tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_270))
+            {
+                return MainWindow.RenderSelectionType.RENDER_DCS_270;
+            }
+            return renderSelectionType;
+        }
 
         /// <summary>
         /// Updates the cursor information user control with the underlying TOF frame data based on the requested display modes and cursor coordinates.
@@ -412,30 +450,33 @@
                 else
                 {
                     //Based on current rendering mode, the relevant DCS buffer has it content shown in the DCS cursor field.
-                    if ((renderSelectionType == MainWindow.RenderSelectionType.RENDER_DCS_0) && tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_0))
+                    //Modes that are not a DCS phase show the first phase present in the capture.
+                    MainWindow.RenderSelectionType dcsPhase = SelectDCSPhase(tofCapture, renderSelectionType);
+                    if ((dcsPhase == MainWindow.RenderSelectionType.RENDER_DCS_0) && tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_0))
                     {
                         dcsValue = tofPoint.DCS0;
                         _DCSCursorCell.SetTitle("DCS0");
                     }
                     else
-                        if ((renderSelectionType == MainWindow.RenderSelectionType.RENDER_DCS_90) && tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_90))
+                        if ((dcsPhase == MainWindow.RenderSelectionType.RENDER_DCS_90) && tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_90))
                         {
                             dcsValue = tofPoint.DCS90;
                             _DCSCursorCell.SetTitle("DCS90");
                         }
                         else
-                            if ((renderSelectionType == MainWindow.RenderSelectionType.RENDER_DCS_180) && tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_180))
+                            if ((dcsPhase == MainWindow.RenderSelectionType.RENDER_DCS_180) && tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_180))
                             {
                                 dcsValue = tofPoint.DCS180;
                                 _DCSCursorCell.SetTitle("DCS180");
                             }
                             else
-                                if ((renderSelectionType == MainWindow.RenderSelectionType.RENDER_DCS_270) && tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_270))
+                                if ((dcsPhase == MainWindow.RenderSelectionType.RENDER_DCS_270) && tofCapture.HasDataPackage(TOFCapture.DATA_SET_DCS_270))
                                 {
                                     dcsValue = tofPoint.DCS270;
                                     _DCSCursorCell.SetTitle("DCS270");
                                 } else
                                 {
+                                    // The rendered phase has no package, or the capture has no DCS package at all.
                                     dcsValue = 0;
                                     _DCSCursorCell.SetTitle("DCS");
                                 }
